Every enemy that dies always drops exactly one pickup, picked with equal odds from its drop list. There is no way to make an enemy sometimes drop nothing, or to make common pickups more likely than rare ones, without padding the list with duplicate entries. Designers want a per-enemy chance of dropping anything at all, plus optional relative odds for each entry in the drop list. Enemies that are not given these settings must keep today's behaviour exactly: always drop, uniform pick, and the same random calls as now.

Today, when health reaches zero on anything not named Player, Die calls SpawnRandomObject, then plays enemyDeath and destroys the object. SpawnRandomObject does one thing: `Random.Range(0, spawnObjects.Length)` picks an index and that prefab is instantiated at the enemy's position. So every kill yields a pickup, and every entry in spawnObjects has the same odds. With a list of heart and rupee, each comes up half the time. There is no knob between "always drop" and "remove the list", and no way to weight entries.

The only workaround the current code allows is duplicating entries, such as heart, heart, heart, rupee, to get a 3:1 ratio. That is clumsy and cannot express "drop nothing" at all. An empty list does not help either, because the index would be 0 into an empty array and the death would fail before the clip and Destroy run.

I want two inspector-facing fields next to spawnObjects. The first is `dropChance`, a float from 0 to 1 with a default of 1. The second is `spawnWeights`, an optional float array parallel to spawnObjects. I am keeping them as plain public fields, like spawnObjects and wallLayer. Scene setup code already assigns fields that way after AddComponent, for example `health.spawnObjects = new[] { drop };`, so new options in the same form fit the existing pattern. A `[Range(0f, 1f)]` attribute on dropChance gives a slider in the inspector, and it comes from UnityEngine, which the file already imports.

Compatibility is the main constraint. The scene builder and the tests both set spawnObjects to a single drop and touch no other drop setting. Some tests may rely on the exact sequence of Unity random calls. So when dropChance is 1 or more, I skip the roll entirely rather than rolling and always passing. When spawnWeights is null, empty, or sums to nothing positive, I fall back to the very same `Random.Range(0, spawnObjects.Length)` call. For those callers the path is then identical: one integer Range call, index 0, one Instantiate. Prefabs and scene objects that were saved before these fields existed should probably deserialize with the initializer value of 1 for dropChance. Unity serializes the missing array as empty, which is handled by the fallback.

The chance check is `dropChance < 1f && Random.value >= dropChance`, in which case SpawnRandomObject returns without instantiating. Random.value can be exactly 0 or 1. With dropChance 0, every value is >= 0, so nothing ever drops, which is the intended meaning. With 0.25, a value of 0.6 means no drop, while 0.1 goes on to pick an index. Under the present code both of those kills would have dropped something. Values set from code outside 0..1 still behave sensibly without a runtime clamp: above 1 always drops, and at or below 0 never drops.

For the weighted pick I add a private helper, PickSpawnIndex. It first sums the positive weights over the overlap of the two arrays, that is, indices below both lengths. Any weight at or below zero, and any spawnObjects entry without a matching weight, counts as zero. If the total is not positive it returns the uniform integer pick. Otherwise it draws `Random.Range(0f, total)` and walks the entries, subtracting each positive weight until the roll falls below one.

As an example, take spawnObjects of heart and rupee with weights 3 and 1. The total is 4. A roll of 2.5 is below 3, so heart is chosen. A roll of 3.4 becomes 0.4 after subtracting 3, which is below 1, so rupee is chosen. Heart now wins three times in four, where the present code gives it one in two.

The float overload of Random.Range includes its maximum, so a roll exactly equal to the total can fall through the loop. For that case I track the last index with a positive weight and return it. That index always exists, because the total was positive. This keeps the helper from ever returning an index whose weight is zero, so a zero weight really means "never", not "almost never".

I considered two alternatives. One is a separate "nothing" entry, such as a null slot in spawnObjects. That would make Instantiate receive null, and it mixes the two ideas. The other is an integer count per entry, which is just the duplication trick in another form. A single chance plus relative weights maps directly onto how designers talk about drops, and it leaves spawnObjects and its meaning untouched for every existing caller.

I also add an OnValidate that clamps dropChance into 0..1 and raises negative weights to 0 when values are edited in the inspector. It is editor tidiness only. The runtime path already ignores non-positive weights and tolerates any dropChance, so fields assigned from code after AddComponent, where OnValidate probably does not run, still behave correctly. I place it after Start so the lifecycle methods stay together.

Some things stay as they are. The empty spawnObjects case still fails the same way on the uniform path, because the integer Range into an empty array is unchanged. Making empty lists safe is a separate concern, and dropChance of 0 now gives designers the proper way to say "no drops". The player never reaches SpawnRandomObject because of the name check in Die, so none of this affects the player. The death clip and Destroy still follow the drop call in the same order, whether or not anything was spawned.

Several comments need updating. The header says Die "drops a random pickup", which is no longer always true, so it should mention the chance and the optional weights. The comment about the integer Range excluding its upper bound moves into the helper, next to the uniform fallback it describes. I also add a short note at the call in Die that the call may spawn nothing. Otherwise a reader of Die would still assume every kill leaves a pickup.

Tests should pin down several cases. Default settings with one drop still spawn that drop on a kill. A dropChance of 0 spawns nothing while the enemy is still destroyed. A weight array of 0 and 1 over two entries always yields the second entry. Weights that are all zero fall back to a uniform pick rather than throwing. A weights array shorter than spawnObjects never selects the unweighted tail, as long as some listed weight is positive.

@@ -4,8 +4,9 @@
  * Otherwise the delta is applied, Die runs at zero or below, the sprite flash is triggered and a
  * knockback velocity is stored. Update then slides the object along that velocity for
  * knockbackTime seconds unless a short raycast meets wallLayer. Die marks the object dead and, for
- * any object not named Player, drops a random pickup, plays the death clip and destroys the
- * object.
+ * any object not named Player, may drop a pickup, plays the death clip and destroys the object.
+ * Whether anything drops is governed by dropChance, and which pickup drops follows spawnWeights
+ * when any weight is positive, or an even pick over spawnObjects otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,18 @@
     public SpriteRenderer spriteRenderer;
 
     public GameObject[] spawnObjects;
+    /// <summary>
+    /// Chance from 0 to 1 that a dying enemy drops anything at all. The default of 1 always
+    /// drops and makes no extra random roll.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dropChance = 1f;
+    /// <summary>
+    /// Optional relative weights, one per entry of spawnObjects at the same index. Entries
+    /// without a positive weight are never picked while any weight is positive; if none is,
+    /// every entry of spawnObjects is equally likely.
+    /// </summary>
+    public float[] spawnWeights;
     public AudioClip enemyDeath;
     private Vector3 knockbackVelocity;
     public LayerMask wallLayer;
@@ -50,6 +63,23 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values tidy; the drop code itself tolerates values set out of range.
+        dropChance = Mathf.Clamp01(dropChance);
+        if (spawnWeights == null)
+        {
+            return;
+        }
+        for (int i = 0; i < spawnWeights.Length; i++)
+        {
+            if (spawnWeights[i] < 0f)
+            {
+                spawnWeights[i] = 0f;
+            }
+        }
+    }
+
     private void Update()
     {
         if (enemyKnocked)
@@ -179,6 +209,7 @@
         // getAlive to react.
         if (name != "Player")
         {
+            // May spawn nothing when dropChance is below 1.
             SpawnRandomObject();
             AudioSource.PlayClipAtPoint(enemyDeath, Camera.main.transform.position);
             Destroy(gameObject);
@@ -187,10 +218,60 @@
 
     private void SpawnRandomObject()
     {
-        // The integer Range excludes its upper bound, so the index is valid whenever the array has
-        // at least one entry.
-        int i = Random.Range(0, spawnObjects.Length);
+        // With dropChance at 1 or above no roll is made, so the random calls match a plain pick.
+        // Random.value can be 0, so a dropChance of 0 never drops.
+        if (dropChance < 1f && Random.value >= dropChance)
+        {
+            return;
+        }
+
+        int i = PickSpawnIndex();
         Instantiate(spawnObjects[i], transform.position, Quaternion.identity);
     }
 
+    private int PickSpawnIndex()
+    {
+        // Only indices present in both arrays count; missing or non-positive weights count as 0.
+        float total = 0f;
+        int count = 0;
+        if (spawnWeights != null)
+        {
+            count = Mathf.Min(spawnWeights.Length, spawnObjects.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (spawnWeights[i] > 0f)
+                {
+                    total += spawnWeights[i];
+                }
+            }
+        }
+
+        if (total <= 0f)
+        {
+            // The integer Range excludes its upper bound, so the index is valid whenever the array
+            // has at least one entry.
+            return Random.Range(0, spawnObjects.Length);
+        }
+
+        float roll = Random.Range(0f, total);
+        int lastPositive = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = spawnWeights[i];
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastPositive = i;
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        // The float Range includes its upper bound, so a roll equal to total ends up here and goes
+        // to the last entry with a positive weight.
+        return lastPositive;
+    }
+
 }
